The side view of the tube base drawing is placed as if nothing above the base plate were ever taller than 200 units. Tall web stiffeners run off the top of the canvas, stiffener height is reserved even when there are none, and bases with short anchors sit off-centre. The column and wedge labels are positioned from lengths other than the drawn ones, and the wedge and stiffeners ignore the extra drawing scale. The whole side view should stay inside the canvas, centred, with labels on their parts. Bases with anchors of at least 200 units and lower stiffeners should keep their present plate position.

The side view is laid out in two places that do not agree. FindImageCanvas_data adds up a canvas height from a margin, the longer of anchors and wedge, the stiffener height with a floor of 200 units, and the plate thickness. DrawColumn then works out separately how far to raise the column from the middle of the canvas. The first calculation knows about tall stiffeners and the second does not, and that mismatch is the core of the problem.

In DrawColumn the shift is half the amount by which anchors or wedge exceed 200 units, and it never goes below zero. The 200 stands for whatever rises above the plate. That is right for the stub, which is capped at 0.2 m, and for stiffeners up to that height. It is wrong as soon as a stiffener is taller, because the canvas grows by the extra height but only half of that growth ends up above the plate.

Numbers make this plain. I take a 0.5 m plate 30 units thick, anchors of 600 and stiffeners of 500, at a thousand units to the metre as the present comments imply. The canvas is 50 + 600 + 500 + 30, plus 100, which is 1280. The middle is 640, the shift is 200, so the plate top lies at 440 and the stiffener top at minus 60. The top of the stiffener is outside the canvas, although the canvas has enough room for it in total.

The same base with the placement taken from both extents puts the plate top at half of 1280 + 500 - 600, which is 590. The stiffener top is then at 90, and 600 units of anchor below a 30-unit plate reach 1220 at most. Both ends fit, with a comparable margin at each.

The ordinary case must not move. With anchors of 600 and no stiffener above 200, the canvas is 980, and today the plate top is 490 minus 200, or 290. The new formula gives half of 980 + 200 - 600, also 290. Algebraically the two agree whenever the part above is 200 and the part below is at least 200, so these drawings keep their plate position and canvas height.

Short anchors are the other side of the same fault. The clamp to zero keeps the plate top at mid-height when the anchors are shorter than 200, although more is drawn above the plate than below it. For anchors of 100 on the same plate, without stiffeners, the canvas is 700 and the plate top sits at 350; centring by the real extents moves it to 400. Merely raising the 200 to the stiffener height and keeping the clamp would not do: with 100-unit anchors and 500-unit stiffeners the plate would stay at 390 on a 780 canvas, and the stiffener would still stick out by 110.

So I want one place that measures the side view and one number that says where the plate goes. The extents above and below the plate are found before the canvas is sized, the canvas height is built from them, and the plate's top face follows from the same three values. DrawColumn then only reads that position. I prefer this to patching the shift in DrawColumn, because a second copy of the arithmetic is exactly how the two drifted apart.

The reserved stiffener height also needs a condition. Today the height is counted whether or not stiffeners are present, while DrawColumn draws them only when WebStiffeners.IsPresent is true. A stale height of 500 on a base without stiffeners therefore yields a 1280 canvas where 980 is enough. Counting the height only under the same flag the drawing uses removes that empty band. Since the canvas size presumably feeds into the text scale, labels on such drawings may come out a little smaller, which seems right.

The labels have a related fault. The stub is drawn from ColumnLength, capped at 0.2 m, but its leader is placed from Column.Length. Nothing in these lines ties the two together. Were Column.Length 3 m, the leader would start 2970 units above the plate, far off the canvas. Taking the drawn stub length instead puts the leader 30 units below the stub's end and its tip 40 above, measured from mid-plate as now. For a stub shorter than 60 units the start moves to its middle, so the leader never begins below the plate.

The wedge leader is stranger still: it starts from Wedge.Width and ends at Wedge.Length, while the layout reserves wedgeLength. I anchor it at half of the reserved wedge length and end it 30 units short of the lower end, 40 units to the left. A 200-unit wedge then gets a leader from 100 to 170 below mid-plate. For very short wedges the end stays level with the start rather than climbing back into the plate.

While the wedge is being placed, its scale has to be settled too. Its section sizes are multiplied by scaleFact, but its length and the shift used for section types 1 to 4 are not. The stiffeners are passed a fixed zoom of 1 even though they start from the scaled plate's corners. At a factor of 0.5 a 200-unit wedge is still 200 long under a plate half its size; it should be 100. At a factor of 1 nothing changes. I have not established which factors the inherited drawing code passes, so that still has to be checked, but agreement with the plate and stub is the only sensible reading of the parameter.

The wedge code is long enough, and different enough from the stub and plate, that I move it into its own private method. DrawColumn keeps the decision: no wedge clears the field, a forces drawing leaves it as it was, and anything else draws it. The type test, the swapped width and height, the side direction and the link to the section selector all carry over as they are.

The limits should stay modest. The floor of 200 units above the plate remains, so a short stub does not shrink the canvas, and the 50-unit margin, the comparison with the plate diameter and the final 100 units are unchanged. The canvas is sized for a factor of 1, so a factor well above 1 can still outgrow it. The generator is created with a parameterless constructor elsewhere in the program, and that keeps working.

A test should pin the plate's top position and the canvas height for four inputs: 600 anchors without stiffeners (290 on 980), 600 anchors with 500 stiffeners (590 on 1280), 100 anchors without stiffeners (400 on 700), and stiffeners switched off but with a leftover height of 500 (again 290 on 980). A separate case should change Column.Length alone and confirm that the column label does not move.

@@ -8,6 +8,8 @@
  * elements are kept in fields that later methods read: basePlate and endPlateFront in
  * DrawImageDimmension and DrawAnhorBolt, columnSection in DrawSectionStiffeners. DrawColumn and
  * DrawSection must therefore run before those methods.
+ * The vertical layout of the side view is found once, in FindSideViewExtents: the canvas height
+ * and the position of the base plate both follow from the extents above and below the plate.
  */
 using EC3.Data;
 using EC3.Properties;
@@ -37,14 +39,29 @@
         /// </summary>
         const double ImageBaseHeight = 360;
 
+        // параметры компоновки вида сбоку
+        /// <summary>
+        /// Longest piece of column that is drawn, in metres. A longer column is shown end-gaped.
+        /// </summary>
+        const double ColumnStubMax = 0.2;
+        /// <summary>
+        /// Least height reserved above the base plate, in drawing units.
+        /// </summary>
+        const double MinSideAbove = 200;
+        /// <summary>
+        /// Margin added to the side view when the canvas height is summed, in drawing units.
+        /// </summary>
+        const double SideViewMargin = 50;
+
         /// <summary>
         /// Данные конструкции
         /// </summary>
         private CTubeBaseData tubeData;
        
         /// <summary>
-        /// Origin of the side view, set to (columnX, half the canvas height). It is also returned
-        /// by InsertPoint as the scale origin of every element.
+        /// Reference point of the side view, set to (columnX, half the canvas height). Only its X
+        /// places the column, whose height on the canvas is plateTop. It is also returned by
+        /// InsertPoint as the scale origin of every element.
         /// </summary>
         private Point insPoint;
         /// <summary>
@@ -76,6 +93,24 @@
         private double strokeThickness;
         //размеры профилей
         private double wedgeLength;
+
+        //размеры вида сбоку, в единицах чертежа
+        /// <summary>
+        /// Drawn length of the column stub.
+        /// </summary>
+        private double columnStub;
+        /// <summary>
+        /// Height taken by the stub and the stiffeners above the base plate.
+        /// </summary>
+        private double sideAbove;
+        /// <summary>
+        /// Depth taken by the anchor bolts and the wedge below the base plate.
+        /// </summary>
+        private double sideBelow;
+        /// <summary>
+        /// Y of the top face of the base plate in the side view.
+        /// </summary>
+        private double plateTop;
 
         //элементы чертежа
         private Plate basePlate;
@@ -195,21 +230,13 @@
         {
             Point p, pPlate, pWedge, pLeft, pRight;
             double hh;
-            double offset;
+            double stub;
             Marks leaderLine;
 
-            /// расчет координаты начала рисования колонны
-            if (this.tubeData.IsWedgePresent)
-                offset = Math.Max(wedgeLength * k - 200, tubeData.AnchorBolts.Height * k - 200) / 2;
-            else
-                offset = (tubeData.AnchorBolts.Height * k - 200) / 2;
-            // The column is raised by half the amount by which the longer of bolts and wedge
-            // exceeds 200 units. Bolts of 0.6 m give (600-200)/2 = 200, and shorter ones give 0.
-            if (offset < 0) offset = 0;
-
-            // X is half the column height to the left of insPoint, without scaleFact. Y is raised
-            // by offset.
-            p = new Point(this.insPoint.X - tubeData.Column.Height * k / 2, this.insPoint.Y - offset);
+            /// координата начала рисования колонны
+            // X is half the column height to the left of insPoint, without scaleFact. Y is the top
+            // face of the plate, as laid out by FindImageCanvas_data.
+            p = new Point(this.insPoint.X - tubeData.Column.Height * k / 2, plateTop);
             p.X += dx;
             p.Y += dy;
             // pPlate lies at the plate's mid-thickness, and pWedge at its underside, where the
@@ -219,23 +246,26 @@
 
             /// сама колонна
             columnProfile = new Profile(p, tubeData.ColumnSection.Selected.Type, tubeData.Column.Height * k * scaleFact, tubeData.Column.Width * k * scaleFact, tubeData.Column.WebThickness * k * scaleFact, tubeData.Column.FlangeThickness * k * scaleFact);
-            // Only up to 0.2 m of column is drawn. A 3 m column is drawn 200 units long and
-            // flagged end-gaped, while a 0.15 m column is drawn at 150.
-            columnProfile.Length = (this.tubeData.ColumnLength <= 0.2 ? this.tubeData.ColumnLength : 0.2) * k * scaleFact;
+            // Only up to ColumnStubMax of column is drawn. A 3 m column is drawn 200 units long
+            // and flagged end-gaped, while a 0.15 m column is drawn at 150.
+            stub = columnStub * scaleFact;
+            columnProfile.Length = stub;
             columnProfile.SideDirection = Profile.Direction.Left; // влево
             columnProfile.View = Profile.ViewType.Side;
             columnProfile.StrokeColor = drawColor;
             columnProfile.ScaleTransOrigin = this.InsertPoint;
             columnProfile.StrockeThickness = strokeThickness;
-            columnProfile.IsEndGaped = this.tubeData.ColumnLength > 0.2;
+            columnProfile.IsEndGaped = this.tubeData.ColumnLength > ColumnStubMax;
             columnProfile.Draw(cvs);
             columnProfile.RotationAngle = 90;
 
             /// линия выноски колонны
             hh = (tubeData.Column.Height - 2 * tubeData.Column.FlangeThickness) / 2 * k * scaleFact;
-            // The column leader is placed at the inner flange face, measured from pPlate.
-            leaderLine = new Marks(new Point(pPlate.X - hh, pPlate.Y - tubeData.Column.Length * k * scaleFact + 30),
-                                                new Point(pPlate.X - hh, pPlate.Y - tubeData.Column.Length * k * scaleFact - 40),
+            // The column leader is placed at the inner flange face, measured from pPlate. It
+            // starts 30 units below the end of the drawn stub, or at the middle of a very short
+            // one, and rises 40 units past that end.
+            leaderLine = new Marks(new Point(pPlate.X - hh, pPlate.Y - stub + Math.Min(30, stub / 2)),
+                                                new Point(pPlate.X - hh, pPlate.Y - stub - 40),
                                                 EC3.Properties.Resources.All_Column);
             leaderLine.Draw(cvs);
 
@@ -261,42 +291,7 @@
             }
             else if (!isForces)
             {
-                // Section types 1 to 4 are drawn as a cross-section, with Width and Height passed
-                // in the opposite order to the other branch.
-                if (tubeData.WedgeSection.Selected.Type >= 1 & tubeData.WedgeSection.Selected.Type <= 4)
-                {
-                    wedgeProfile = new Profile(pWedge, tubeData.WedgeSection.Selected.Type, tubeData.Wedge.Width * k * scaleFact, tubeData.Wedge.Height * k * scaleFact, tubeData.Wedge.WebThickness * k * scaleFact, tubeData.Wedge.FlangeThickness * k * scaleFact);
-                    wedgeProfile.View = Profile.ViewType.Section;
-                    wedgeProfile.RotationAngle = 90;
-                    // This shift of half the width less half the flange, and half the height, uses
-                    // k but not scaleFact.
-                    wedgeProfile.InsertionPoint = new Point(wedgeProfile.InsertionPoint.X + tubeData.Wedge.Width * k / 2 - tubeData.Wedge.FlangeThickness * k / 2,
-                                                            wedgeProfile.InsertionPoint.Y + tubeData.Wedge.Height * k / 2);
-                }
-                else
-                {
-                    // Other section types are drawn in side view.
-                    wedgeProfile = new Profile(pWedge, tubeData.WedgeSection.Selected.Type, tubeData.Wedge.Height * k * scaleFact, tubeData.Wedge.Width * k * scaleFact, tubeData.Wedge.WebThickness * k * scaleFact, tubeData.Wedge.FlangeThickness * k * scaleFact);
-                    wedgeProfile.View = Profile.ViewType.Side;
-                    wedgeProfile.RotationAngle = 90;
-                }
-                wedgeProfile.SideDirection = Profile.Direction.Right;
-                // The wedge length uses WedgeLength times k, not wedgeLength or scaleFact.
-                wedgeProfile.Length = this.tubeData.WedgeLength * k;
-                wedgeProfile.StrokeColor = drawColor;
-                wedgeProfile.ScaleTransOrigin = this.InsertPoint;
-                wedgeProfile.StrockeThickness = strokeThickness;
-                wedgeProfile.IsEndGaped = false;
-                wedgeProfile.Draw(cvs);
-
-                /// линия выноски упора
-                hh = (tubeData.Wedge.Height - 2 * tubeData.Wedge.FlangeThickness) / 2 * k * scaleFact;
-                leaderLine = new Marks(new Point(pPlate.X - hh, pPlate.Y + tubeData.Wedge.Width * k * scaleFact - 30),
-                                                    new Point(pPlate.X - hh - 40, pPlate.Y + tubeData.Wedge.Length * k * scaleFact - 30),
-                                                    EC3.Properties.Resources.ColBase_Wedge);
-                // The leader is tied to the wedge section selector on ColBaseGeometryPage.
-                leaderLine.TextBoxControl = App.ColBaseGeometryPage.cmbSectionWedge;
-                leaderLine.Draw(cvs);
+                DrawColumnWedge(cvs, pPlate, pWedge, drawColor, scaleFact);
             }
 
             //рисуем ребра
@@ -310,8 +305,8 @@
             {
                 // The left stiffener grows rightwards (+1) and the right one grows leftwards (-1),
                 // so both point inward.
-                DrawStif(pLeft, 1, 1, ref stiffener1, cvs, Brushes.Gray);
-                DrawStif(pRight, 1, -1, ref stiffener2, cvs, Brushes.Gray);
+                DrawStif(pLeft, scaleFact, 1, ref stiffener1, cvs, Brushes.Gray);
+                DrawStif(pRight, scaleFact, -1, ref stiffener2, cvs, Brushes.Gray);
             }
             else
             {
@@ -322,6 +317,62 @@
         }
 
        
+        /// <summary>
+        /// Рисует упор под опорной плитой и его линию выноски
+        /// </summary>
+        /// <param name="cvs">Холст для отрисовки</param>
+        /// <param name="pPlate">Точка в середине толщины плиты</param>
+        /// <param name="pWedge">Точка на нижней грани плиты</param>
+        /// <param name="drawColor">Цвет для отрисовки</param>
+        /// <param name="scaleFact">Дополнительное масштабирование</param>
+        private void DrawColumnWedge(Canvas cvs, Point pPlate, Point pWedge, SolidColorBrush drawColor, double scaleFact)
+        {
+            double scale, hh, length;
+            Marks leaderLine;
+
+            // Every wedge size takes the same scale as the plate the wedge hangs from.
+            scale = k * scaleFact;
+
+            // Section types 1 to 4 are drawn as a cross-section, with Width and Height passed in
+            // the opposite order to the other branch.
+            if (tubeData.WedgeSection.Selected.Type >= 1 & tubeData.WedgeSection.Selected.Type <= 4)
+            {
+                wedgeProfile = new Profile(pWedge, tubeData.WedgeSection.Selected.Type, tubeData.Wedge.Width * scale, tubeData.Wedge.Height * scale, tubeData.Wedge.WebThickness * scale, tubeData.Wedge.FlangeThickness * scale);
+                wedgeProfile.View = Profile.ViewType.Section;
+                wedgeProfile.RotationAngle = 90;
+                // The section is shifted by half the width less half the flange, and by half the
+                // height.
+                wedgeProfile.InsertionPoint = new Point(wedgeProfile.InsertionPoint.X + (tubeData.Wedge.Width - tubeData.Wedge.FlangeThickness) * scale / 2,
+                                                        wedgeProfile.InsertionPoint.Y + tubeData.Wedge.Height * scale / 2);
+            }
+            else
+            {
+                // Other section types are drawn in side view.
+                wedgeProfile = new Profile(pWedge, tubeData.WedgeSection.Selected.Type, tubeData.Wedge.Height * scale, tubeData.Wedge.Width * scale, tubeData.Wedge.WebThickness * scale, tubeData.Wedge.FlangeThickness * scale);
+                wedgeProfile.View = Profile.ViewType.Side;
+                wedgeProfile.RotationAngle = 90;
+            }
+            wedgeProfile.SideDirection = Profile.Direction.Right;
+            wedgeProfile.Length = this.tubeData.WedgeLength * scale;
+            wedgeProfile.StrokeColor = drawColor;
+            wedgeProfile.ScaleTransOrigin = this.InsertPoint;
+            wedgeProfile.StrockeThickness = strokeThickness;
+            wedgeProfile.IsEndGaped = false;
+            wedgeProfile.Draw(cvs);
+
+            /// линия выноски упора
+            hh = (tubeData.Wedge.Height - 2 * tubeData.Wedge.FlangeThickness) / 2 * scale;
+            // The leader runs from half the wedge depth to 30 units short of its lower end, so it
+            // stays within the depth reserved on the canvas. A 200-unit wedge gives 100 and 170.
+            length = wedgeLength * scale;
+            leaderLine = new Marks(new Point(pPlate.X - hh, pPlate.Y + length / 2),
+                                                new Point(pPlate.X - hh - 40, pPlate.Y + Math.Max(length / 2, length - 30)),
+                                                EC3.Properties.Resources.ColBase_Wedge);
+            // The leader is tied to the wedge section selector on ColBaseGeometryPage.
+            leaderLine.TextBoxControl = App.ColBaseGeometryPage.cmbSectionWedge;
+            leaderLine.Draw(cvs);
+        }
+
         /// <summary>
         /// Рисует плиту в плане и сечение колонны
         /// </summary>
@@ -547,34 +598,50 @@
         }
 
         /// <summary>
-        /// Находит размеры холста для текущего чертежа и координаты точек вставки
-        /// </summary>
-        /// <param name="cvs">Холст для рисования</param>
-        protected override void FindImageCanvas_data(Canvas cvs)
-        {
-            double width, height, s, sectionX, maxSize;
-
+        /// Находит размеры вида сбоку выше и ниже опорной плиты при текущем масштабе k
+        /// </summary>
+        private void FindSideViewExtents()
+        {
             /// длина упора
             if (tubeData.WedgeSection.Selected.Type >= 1 & tubeData.WedgeSection.Selected.Type <= 4)
                 wedgeLength = (double)tubeData.WedgeSection.Selected.H;
             else
                 wedgeLength = this.tubeData.WedgeLength;
 
+            /// выше плиты: колонна и ребра
+            columnStub = Math.Min(this.tubeData.ColumnLength, ColumnStubMax) * k;
+            sideAbove = Math.Max(MinSideAbove, columnStub);
+            // The stiffener height counts only when stiffeners are drawn.
+            if (tubeData.WebStiffeners.IsPresent)
+                sideAbove = Math.Max(sideAbove, tubeData.WebStiffeners.Height * k);
+
+            /// ниже плиты: анкерные болты и упор
+            sideBelow = tubeData.AnchorBolts.Height * k;
+            if (this.tubeData.IsWedgePresent)
+                sideBelow = Math.Max(sideBelow, wedgeLength * k);
+        }
+
+        /// <summary>
+        /// Находит размеры холста для текущего чертежа и координаты точек вставки
+        /// </summary>
+        /// <param name="cvs">Холст для рисования</param>
+        protected override void FindImageCanvas_data(Canvas cvs)
+        {
+            double width, height, s, sectionX, maxSize;
+
+            /// размеры вида сбоку
+            FindSideViewExtents();
+
             /// высота холста
-            height = 0.0;
-            // The height adds a 50 margin, the longer of bolts and wedge (or the bolts alone), at
-            // least 200 for stiffeners, and the plate thickness.
-            height += 50;
-            if (this.tubeData.IsWedgePresent)
-                height += Math.Max(wedgeLength, tubeData.AnchorBolts.Height) * k;
-            else
-                height += tubeData.AnchorBolts.Height * k;
-            // The stiffener height counts only when it exceeds 200 units.
-            height += Math.Max(200, tubeData.WebStiffeners.Height * k);
-            height += tubeData.EndPlate.Thickness * k;
+            height = SideViewMargin + sideBelow + sideAbove + tubeData.EndPlate.Thickness * k;
             // Example: 50 + 600 bolts + 200 + 30 thickness gives 880. That is then compared with
             // the 500 diameter plus 100, and 100 is added, giving 980.
             this.imageHeight = Math.Max(height, tubeData.EndPlate.Diameter * k + 100) + 100;
+
+            /// положение плиты на виде сбоку
+            // The plate is shifted from mid-height by half the difference of the two extents, so
+            // the side view stays centred. The example gives (980+200-600)/2 = 290.
+            plateTop = (this.imageHeight + sideAbove - sideBelow) / 2;
             cvs.Height = this.imageHeight;
 
             /// ширина холста
